When port override generation runs out of ports, the error text gives only two totals: how many overrides failed and across how many voice recorders. Whoever reads it cannot tell which recorders are short of ports, although that is what they must fix. The message should also identify the affected recorders by id with each one's failure count, worst first and in a stable order. With many recorders affected, it should stay a readable length and show how many were left out. The existing sentence, the exception type and the data it carries should stay as they are.

ProcessResult turns the collected failures into one PortOverrideAllocationOutOfPortsException. The text it builds comes from Resources.FailedToGeneratePortOverrides, filled with two numbers: numFailures, the sum of the dictionary's values, and numVoiceRecorders, the number of its keys. The dictionary travels with the exception, so code that catches it can work out which recorder failed how often. A person reading only the text cannot. The totals flatten exactly the part that matters, because the remedy for running out of ports is probably applied to one recorder at a time.

Take recorder 5 failing twice and recorder 9 failing once. Today the message is formatted with 3 and 2, and neither 5 nor 9 is passed to it. Recorder 5 failing once and recorder 9 failing twice yields exactly the same text, though the recorder in most trouble is a different one. With the breakdown, the first case ends in [5 (x2), 9 (x1)] and the second in [9 (x2), 5 (x1)], after the same sentence as before.

I want to append to the resource sentence rather than give that resource a third placeholder. The resource text lives outside this class and probably has translations, and any translation that missed the new placeholder would silently drop the detail. A suffix made only of ids, counts and punctuation needs no translating, so it can be built here. That is also why I avoid words such as "more" or "recorder" inside it. The suffix is joined on after string.Format has run, so it never acts as part of a format string.

Another option is to leave the message alone and have whoever catches the exception compose the detail from the dictionary. That would repeat the same formatting wherever the error is shown or recorded, and any place that keeps only the message would still lose the ids. This class already owns both the counts and the wording, so it is the natural place. Recorder names would read better than ids, but the class holds only ids, and looking names up while reporting a failure would bring in a dependency it does not have today.

Order needs a deliberate choice. A Dictionary promises no enumeration order, so listing it directly could give different text for the same failures. Sorting by count descending puts the recorder with the largest shortfall first, and breaking ties by ascending id makes the result fully determined by the data. The sort works on a projection, so the dictionary handed to the exception is untouched and is still the same instance.

Length is the other risk, since an installation with many recorders could produce a very long line. I cap the list at ten recorders and close it with a count of those omitted. Twelve recorders with ids 1 to 12, each failing once, give ids 1 through 10, each followed by (x1), and then +2. Exactly ten gives all ten and no marker, because the omitted count is zero. Since the sort happens before the cut, whatever is dropped never has more failures than what is kept. Nothing is really lost either: the exception still carries every recorder, and the totals in the sentence still cover all of them.

An empty breakdown does not need its own handling. The summary on ProcessResult says it throws only when failures are detected, and the comment on the dictionary says every count is 1 or more, so the list always has at least one entry with a positive count. The summary should mention the new content of the message, and the comment above the throw needs rewording, because it describes the message as holding only totals. Anything that compares the whole message text would notice the suffix, which still has to be checked, though matching on the exception type is the likelier habit.

A test should pin down the suffix for the 5 and 9 example in both directions, a tie resolved by lower id whatever the order in which failures were recorded, and the boundary at ten and eleven recorders, where the second ends in +1. It should also confirm that the sentence before the suffix still receives the full totals when the list is cut, and that the exception's dictionary still contains every recorder. The class is private, so such tests probably have to go through the port override generation that creates it.

@@ -22,6 +22,12 @@
 			/// appears only once it has failed at least once, so every count is 1 or more.
 			/// </summary>
 			private readonly Dictionary<int, int> voiceRecorderPortFailures = new Dictionary<int, int>();
+
+			/// <summary>
+			/// The most voice recorders listed individually in the failure message; any beyond this
+			/// are only counted, so the message stays readable on large installations.
+			/// </summary>
+			private const int MaxVoiceRecordersInMessage = 10;
 			
 			/// <summary>
 			/// Creates an instance of GeneratePortOverridesResult
@@ -50,6 +56,7 @@
 
 			/// <summary>
 			/// Processes the result of the port overrides generation, if any failures are detected it throws a PortOverrideAllocationOutOfPortsException
+			/// whose message gives the totals followed by the failure count of each affected voice recorder, worst first
 			/// </summary>
 			/// <exception cref="PortOverrideAllocationOutOfPortsException">Exception that contains the voice recorders and the number of port overrides generation failures</exception>
 			internal void ProcessResult()
@@ -62,10 +69,39 @@
 					int numVoiceRecorders = voiceRecorderPortFailures.Keys.Count;
 					int numFailures = voiceRecorderPortFailures.Values.Sum();
 
+					// The breakdown is appended after formatting, so the resource text needs no
+					// extra placeholder.
+					string message = string.Format(Resources.FailedToGeneratePortOverrides, numFailures, numVoiceRecorders)
+						+ " " + BuildFailureBreakdown();
+
 					// The dictionary itself is handed to the exception, not a copy, so it carries
-					// each recorder's own count alongside the totals in the message.
-					throw new PortOverrideAllocationOutOfPortsException(voiceRecorderPortFailures, string.Format(Resources.FailedToGeneratePortOverrides, numFailures, numVoiceRecorders));
+					// every recorder's own count even when the message lists only some of them.
+					throw new PortOverrideAllocationOutOfPortsException(voiceRecorderPortFailures, message);
 				}
+			}
+
+			/// <summary>
+			/// Lists the affected voice recorder ids with their failure counts, e.g. "[5 (x2), 9 (x1)]".
+			/// Holds only ids, counts and punctuation, so it suits a message in any language.
+			/// </summary>
+			/// <returns>The breakdown, ending in "+n" when n voice recorders were left out</returns>
+			private string BuildFailureBreakdown()
+			{
+				// Equal counts are ordered by id, so the same failures always give the same text.
+				List<string> entries = voiceRecorderPortFailures
+					.OrderByDescending(failure => failure.Value)
+					.ThenBy(failure => failure.Key)
+					.Take(MaxVoiceRecordersInMessage)
+					.Select(failure => string.Format("{0} (x{1})", failure.Key, failure.Value))
+					.ToList();
+
+				int numOmitted = voiceRecorderPortFailures.Count - entries.Count;
+				if (numOmitted > 0)
+				{
+					entries.Add(string.Format("+{0}", numOmitted));
+				}
+
+				return string.Format("[{0}]", string.Join(", ", entries));
 			}
 		}
         #endregion Nullables
